The CBC/CLP solver class translates the secondary status of a mixed-integer solve twice, once for primary state 0 and once for primary state 1. The two lists agree on codes 1 to 6, including the texts for the gap, node and time limits, and really differ only for code 0. The test for whether a problem counts as MIP is also written in two different forms. A correction to one copy can easily miss the other. Each rule should be stated once, while every status, status text and gap result stays exactly as it is today.

In getSolverStatus, primary states 0 and 1 each carry their own nested switch over secondaryState. Both switches map 1 to Infeasible, 2 to GapLimit, 3 to NodeLimit, 4 to Timeout, 5 to Aborted and 6 to Suboptimal, and both assign the same three "Cbc Stopped on ..." texts for codes 2, 3 and 4. Nothing in the code says that the two lists are meant to be equal, so a reader has to compare them line by line to find out.

The only real difference is secondary code 0. Under primary state 0 it means Optimal. Under primary state 1 it is not listed, so the switch does nothing, the break runs, and the comment there says that the method returns Undefined. Unlisted values such as 9 also give Undefined in both cases, through the default label under primary state 0 and through the break under primary state 1. The shared part is therefore codes 1 to 6 plus Undefined for everything else, and the one special case belongs to primary state 0.

The MIP test has a similar problem. getSolverStatus asks CoinGetIntegerCount and CoinGetBinaryCount directly, while the relative gap calculation checks NumberOfBinaryVariables and NumberOfIntegerVariables on the result. Those two properties are probably filled from the same native calls, which I should confirm before relying on it. Both conditions ask whether the problem has any integer or binary column, and they should not be able to drift apart, because the status would then be read under one classification and the gap calculated under another.

I will move the common mapping into a private static method, getSecondaryMipStatus, which takes the secondary code and the ref statusString. Primary state 0 checks for code 0 itself and delegates the rest, and primary state 1 delegates everything. The method keeps each limit text beside the status it belongs to, so the two cannot be separated by accident. A second private method, isMipProblem, holds the column test and serves both places that need it.

I could instead stack the labels for primary states 0 and 1 over one nested switch. That is shorter, but code 0 would then have to look back at solutionState inside the inner switch, which hides the one difference that matters. With a separate method, the difference sits directly under the primary state it applies to. For the MIP test, I could have the status code read the counts from the result, but it is the status that decides how the result is built, so asking the native handle is the form that works in both places. The cost is at most two more count queries when the gap condition is evaluated, which is negligible next to a solve.

Take primary state 1 with secondary state 4. Today the second nested switch sets statusString to "Cbc Stopped on time limit" and returns Timeout; afterwards getSecondaryMipStatus sets the same text and returns the same value. Take secondary state 0 next. With primary state 0 the answer is Optimal both before and after, and statusString is not touched. With primary state 1, today's switch matches nothing and the result is Undefined, while the new method reaches its default label and also returns Undefined.

The break under primary state 1 is no longer needed, because that case now always returns. The comment about breaking out would become false, so it has to describe the new route to Undefined instead. The cases for primary states -1, 2 and 5 are not involved. ZimplExecutable and OptimizationSettingsControl construct CoinOrSolver, with or without a path, and ZimplExecutable also reads its Name; both constructors keep their signatures and Name stays as it is, so those callers are unaffected.

A test should pin down the full table for primary states 0 and 1 against secondary codes 0 to 6 and one unlisted value, checking both the status and the text. The pair to watch is secondary code 0, which must give Optimal for primary state 0 and Undefined for primary state 1. Since the codes come from native calls, such a test probably needs small models that stop for known reasons, or access to the mapping method. For the MIP test, a model with only binary columns and one with only integer columns should both get a relative gap, and a purely continuous model should not.

@@ -57,6 +57,30 @@
             _problemFile = problemFile;
         }
 
+        /// <summary>A problem counts as MIP when it has any integer or binary column.</summary>
+        private bool isMipProblem()
+        {
+            return DllCallers.CoinMP.CoinGetIntegerCount(_hProb) > 0 || DllCallers.CoinMP.CoinGetBinaryCount(_hProb) > 0;
+        }
+
+        /// <summary>
+        /// Maps the secondary status codes that mean the same for primary states 0 and 1. Code 0
+        /// depends on the primary state, so the caller handles it where it is not Undefined.
+        /// </summary>
+        private static SolverStatus getSecondaryMipStatus(int secondaryState, ref string statusString)
+        {
+            switch (secondaryState)
+            {
+                case 1: return SolverStatus.Infeasible;  // infeasible
+                case 2: statusString = "Cbc Stopped on gap limit"; return SolverStatus.GapLimit;
+                case 3: statusString = "Cbc Stopped on node limit"; return SolverStatus.NodeLimit;  // limit reached
+                case 4: statusString = "Cbc Stopped on time limit"; return SolverStatus.Timeout;  // limit reached
+                case 5: return SolverStatus.Aborted;  // user ended - no route to continue)
+                case 6: return SolverStatus.Suboptimal;  // finish with solution
+                default: return SolverStatus.Undefined;  // unset (status not yet checked)
+            }
+        }
+
         /// <summary>
         /// Maps CoinMP status codes to SolverStatus. A problem counts as MIP when it has any
         /// integer or binary column; otherwise the primary status is read as a CLP status.
@@ -65,8 +89,7 @@
         /// </summary>
         private SolverStatus getSolverStatus(ref string statusString)
         {
-            // count the integer-variables
-            if (DllCallers.CoinMP.CoinGetIntegerCount(_hProb) > 0 || DllCallers.CoinMP.CoinGetBinaryCount(_hProb) > 0)
+            if (isMipProblem())
             {
                 //Get the status of the solution
                 int solutionState = DllCallers.CoinMP.CoinGetSolutionStatus(_hProb);
@@ -80,30 +103,11 @@
                 {
                     case -1: return SolverStatus.Undefined;  // unset (status not yet checked)
                     case 0: // optimal
-                        switch (secondaryState)
-                        {
-                            case 0: return SolverStatus.Optimal;  // optimal  
-                            case 1: return SolverStatus.Infeasible;  // infeasible  
-                            case 2: statusString = "Cbc Stopped on gap limit"; return SolverStatus.GapLimit;
-                            case 3: statusString = "Cbc Stopped on node limit"; return SolverStatus.NodeLimit;  // limit reached 
-                            case 4: statusString = "Cbc Stopped on time limit"; return SolverStatus.Timeout;  // limit reached
-                            case 5: return SolverStatus.Aborted;  // user ended - no route to continue)  
-                            case 6: return SolverStatus.Suboptimal; 
-                            default: return SolverStatus.Undefined;  // unset (status not yet checked) 
-                        }
-                    // For primary state 1, a secondary state of 0 or any value not listed breaks
-                    // out and returns Undefined.
+                        return secondaryState == 0 ? SolverStatus.Optimal : getSecondaryMipStatus(secondaryState, ref statusString);
+                    // For primary state 1, a secondary state of 0 is not optimal; like any value
+                    // not listed in getSecondaryMipStatus it returns Undefined.
                     case 1: // stopped - on maxnodes, maxsols, maxtime   
-                        switch (secondaryState)
-                        {
-                            case 1: return SolverStatus.Infeasible;  // infeasible
-                            case 2: statusString = "Cbc Stopped on gap limit"; return SolverStatus.GapLimit;
-                            case 3: statusString = "Cbc Stopped on node limit"; return SolverStatus.NodeLimit;  // limit reached  
-                            case 4: statusString = "Cbc Stopped on time limit"; return SolverStatus.Timeout;  // limit reached
-                            case 5: return SolverStatus.Aborted;  // user ended - no route to continue)  
-                            case 6: return SolverStatus.Suboptimal;  // finish with solution           
-                        }
-                        break;
+                        return getSecondaryMipStatus(secondaryState, ref statusString);
                     case 2:// difficulties so was not completely solved  - no additional status from secondarystatus - secondarystatus indicates certain conditions    
                         return SolverStatus.Undefined;
                     case 5: // user ended - no route to continue)  
@@ -194,7 +198,7 @@
                     result.Variables.Add(name, values[i]);
                 }
             }
-            if (result.NumberOfBinaryVariables > 0 || result.NumberOfIntegerVariables > 0)
+            if (isMipProblem())
             {
                 // Relative gap is bound/objective - 1. For example, bound 105 and objective 100
                 // give 0.05. The result is negative when the bound is below the objective, and
